The key that triggers overflow for a contact in an Ivr is described as a single character, but the realtime contact models expose it as free text. A client can put "12" or "x" in an update without complaint, and whoever reads the contact must write their own comparison for a pressed key. Clients should be able to set the key from one character, with anything that is not a telephone key (0-9, *, #, A-D in either case, stored as capitals) refused by an argument exception, and to ask whether a pressed key triggers overflow. Existing text access must keep working unchanged.

Both models carry DtmfActivatedOverflow as a plain string auto-property, and both describe it as "a character to trigger overflow (as while waiting in queue)". The description promises one character and the type promises nothing of the sort. An empty string, a word or two digits all pass through the setter, and the person writing the client gets no hint that the value can never match a single key press.

The reading side has the mirror problem. GetContactIvr hands out a ContactIvr, and a client that wants to know whether a pressed key leads to overflow has to turn a char into a string, think about null, and decide on letter case. Each client probably settles those points a little differently. The rule belongs next to the property, so that the value written through UpdateContactIvr and the value read back are judged the same way.

The obvious alternative is to validate inside the existing setter, or to change the property type to char. I reject both. A changed type breaks every assignment of a string and alters what is exchanged with the server. A setter that throws would also run wherever a serializer assigns the property, so a contact with an odd stored value could become unreadable. Two methods beside the untouched property give the checked path to those who want it, and the raw string stays available with exactly its present behaviour.

The set of keys is the sixteen of the DTMF standard: ten digits, star, hash and the letters A to D. I keep it as one private constant in ContactIvr, with one internal helper that turns a char into its canonical string, or into null when the char is no such key. IsOverflowKey on ContactIvr and SetOverflowKey on ContactIvrData both go through that helper, so the two models cannot drift apart. The helper uses ToUpperInvariant, which keeps the result independent of the machine's culture.

Some values show the difference. Today, assigning "12" to DtmfActivatedOverflow on the update model simply stores "12", and it still does; SetOverflowKey takes a char, so two digits cannot even be expressed. SetOverflowKey('#') stores "#", SetOverflowKey('b') stores "B", and SetOverflowKey('x') throws an ArgumentException before the property is touched. On the reading side, with "B" in the property, a client's plain comparison against "b" is false, while IsOverflowKey('b') and IsOverflowKey('B') are both true.

The two methods treat a bad key differently on purpose. Setting an impossible key is a mistake by the caller and deserves an exception. Asking about one is a fair question with the answer no, so IsOverflowKey('x') returns false, even if someone has stored "x" as raw text. A null property also gives false, because string.Equals copes with a null second argument. A stored "12" matches neither '1' nor '2', since the whole string is compared; I do not want to guess that several characters mean several alternatives. The comparison ignores case, so a lowercase "a" stored as raw text still matches.

Nothing in the exchanged data needs to change. The additions are methods and a constant, without a DataMember attribute, and SetOverflowKey writes through the ordinary property, so anything that observes that setter should see the assignment as it would any other. I offer no way to clear the key through the new method: what the server does with an empty value still has to be checked, and assigning the property directly remains possible.

Tests should pin down that each of the sixteen keys is accepted, that 'a' to 'd' are stored as capitals, and that 'x', 'E' and a space throw while leaving a previously set value in place. For the question side, they should cover a null property, a stored "12", a match in either letter case, and a non-key char. One more test should assign "12" directly and read it back, to hold the existing behaviour still.

@@ -14,6 +14,11 @@
 	[Description("Ivr related information about a realtime contact")]
 	public class ContactIvr
 	{
+		/// <summary>
+		/// The DTMF keys that can trigger an overflow.
+		/// </summary>
+		private const string OverflowKeys = "0123456789*#ABCD";
+
 		public ContactIvr() { }
 
 		[DataMember(IsRequired = true)]
@@ -57,6 +62,17 @@
 		[Description("Specifies a character to trigger overflow (as while waiting in queue).")]
 		public string DtmfActivatedOverflow { get; set; }
 
+		/// <summary>
+		/// Indicates if pressing the given key triggers the overflow of the contact.
+		/// </summary>
+		/// <param name="key">The pressed key. The letters A to D are accepted in either case.</param>
+		/// <returns>False if no overflow key is set or if the given character is not a DTMF key.</returns>
+		public bool IsOverflowKey(char key)
+		{
+			string dtmf = NormalizeOverflowKey(key);
+			return dtmf != null && string.Equals(dtmf, DtmfActivatedOverflow, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		[Description("Specifies the name of the voicemail.")]
 		public string Voicemail { get; set; }
@@ -88,6 +104,15 @@
 		[DataMember(IsRequired = true)]
 		[Description("Indicates the Ivr settings for the contact.")]
 		public IvrParameters Parameters { get; set; }
+
+		/// <summary>
+		/// Gives the text stored for a DTMF key, or null if the character is not a DTMF key.
+		/// </summary>
+		internal static string NormalizeOverflowKey(char key)
+		{
+			char upper = char.ToUpperInvariant(key);
+			return OverflowKeys.IndexOf(upper) >= 0 ? upper.ToString() : null;
+		}
     }
 
     [Serializable()]
@@ -138,6 +163,21 @@
         [Description("Specifies a character to trigger overflow (as while waiting in queue).")]
         public string DtmfActivatedOverflow { get; set; }
 
+        /// <summary>
+        /// Sets the key that triggers overflow, after checking that it is a DTMF key.
+        /// </summary>
+        /// <param name="key">One of 0-9, *, # or A-D. Letters are accepted in either case and stored as capitals.</param>
+        /// <exception cref="ArgumentException">The character is not a DTMF key.</exception>
+        public void SetOverflowKey(char key)
+        {
+            string dtmf = ContactIvr.NormalizeOverflowKey(key);
+            if (dtmf == null)
+            {
+                throw new ArgumentException("The overflow key must be one of 0-9, *, # or A-D.", "key");
+            }
+            DtmfActivatedOverflow = dtmf;
+        }
+
         [DataMember(IsRequired = false)]
         [Description("Specifies the name of the voicemail.")]
         public string Voicemail { get; set; }
